A line item keeps its rotation angle exactly as it was set, so 450 reads back as 450. Its arc has only a start and a sweep, with no way to ask where it ends. Code that needs a direction must do that arithmetic itself. Let the item report its rotation and its arc's end as angles from 0 up to but not including 360, leaving stored values untouched.

ParameterRotationInDegreeN90 is a plain auto-property, and its comment says outright that 450 stays 450 rather than becoming 90. StartAngle_Degree and SweepAngle_Degree are plain int storage too, and nothing beside them combines the two. Anyone who wants to compare two rotations, or to know where an arc stops, has to do the wrapping alone. In C# that is easy to get wrong, because the remainder of a negative number is negative: -90 % 360 is -90, not 270.

I don't want to wrap the value in the setter. The stored angle is documented as kept as given, and code that sets 450 and reads it back must still get 450. The wrapped angle therefore has to be a separate read. I make both reads methods rather than properties, because the properties around them hold what a template assigned, while these two are calculated on every call. They share one private helper, so the rotation and the arc end cannot drift into different rules for negative angles.

With a rotation of 450, the property gives 450 today and goes on doing so, while the new read gives 90. A rotation of -90 reads as 270. For an arc with a start of 300 and a sweep of 120, the only values available today are those two numbers; the new read gives 60. A start of 30 with a sweep of -90 gives 300, so a negative sweep simply runs the other way.

Two numeric edges shape the helper. A tiny negative double such as -1e-20 becomes exactly 360.0 once a full turn is added, which would break the promise that the result stays below 360, so that case returns 0. For the arc, adding two ints could overflow, so I widen the start to double before the addition. Every int and every sum of two ints is exact in a double, so the remainder is a whole number and the cast back to int loses nothing. A NaN or infinite rotation comes out as NaN, which seems more honest to me than inventing a direction, and the comment says so.

A full circle deserves a remark: start 0 and sweep 360 report an end of 0, the same as an arc with no sweep. The sweep remains available to tell them apart, so I note that in the comment instead of adding a special case. The existing rotation comment claims that nothing normalises the angle, which would now mislead, so it has to be reworded. Tests should pin 450, -90, 360 and -1e-20 for the rotation, along with the stored value being unchanged after the read. For the arc they should cover 300 with 120, a negative sweep, a full circle, and int.MaxValue with a sweep of 1, which should give 128.

@@ -17,10 +17,31 @@
         public double SizeCorrectLength { get; set; }
 
         /// <summary>
-        /// Any double is stored and nothing normalises the angle, so 450 stays 450 rather than
-        /// becoming 90.
+        /// Any double is stored as given, so 450 stays 450 rather than becoming 90.
+        /// GetParameterRotationWithinTurn reads the same angle within one full turn.
         /// </summary>
         public double ParameterRotationInDegreeN90 { get; set; }
+
+        /// <summary>
+        /// ParameterRotationInDegreeN90 as an angle from 0 up to but not including 360. The stored
+        /// value is left alone, and a NaN or infinite one gives NaN.
+        /// </summary>
+        public double GetParameterRotationWithinTurn()
+        {
+            return ToWithinTurn(ParameterRotationInDegreeN90);
+        }
+
+        private static double ToWithinTurn(double degrees)
+        {
+            double rest = degrees % 360.0;
+            if (rest < 0.0)
+            {
+                rest += 360.0;
+            }
+
+            // A tiny negative rest rounds to 360 itself once the full turn is added.
+            return rest >= 360.0 ? 0.0 : rest;
+        }
 
         public double ParameterPosX { get; set; }
 
@@ -91,6 +112,16 @@
         public int StartAngle_Degree { get; set; }
 
         public int SweepAngle_Degree { get; set; }
+
+        /// <summary>
+        /// The angle at which the arc ends, start plus sweep, from 0 to 359. A full circle ends
+        /// where it starts, so only SweepAngle_Degree tells it from an arc without a sweep.
+        /// </summary>
+        public int GetArcEndAngle_Degree()
+        {
+            // Added as doubles, which hold the sum of any two ints exactly.
+            return (int)ToWithinTurn((double)StartAngle_Degree + SweepAngle_Degree);
+        }
 
         /// <summary>
         /// Radius_UM, StartOffset_UM and EndOffset_UM are ints, so each is limited to the range
